Every test that needs a fresh station GUID repeats the same two steps: save a new GUID, then apply the preferences again before using it. If a new test leaves out the second step, it can quietly run against the old station. The refresh should live in one place, and every use should also confirm that the GUID now in effect is the one just generated.

The tests switch to a fresh GUID in three places. RegisterAndAuthorize does it before it registers a station. StationIsRegisteredAuthorizedAndSignedOut does it in the middle, between its two generateAndSaveNewGUID calls and the registration. StationSignInRules does it near the end, to show that an unregistered GUID is refused. Each place calls Preferences.generateAndSaveNewGUID() and then TestDb.UsePreferences(). The comment in RegisterAndAuthorize explains the order: the preferences must be applied after the new GUID is saved and before anything is registered under it. That rule is written down once but followed by hand three times. Only the first test checks that the returned value is what Preferences.stationGUID reads afterwards.

I want one static helper that saves the GUID, applies the preferences, asserts that stationGUID equals the returned value, and returns it. The ordering comment moves into the helper, next to the calls it describes. I considered giving RegisterAndAuthorize a name parameter so the first test could reuse it as well. That test, though, checks the GUID between registering and authorizing and checks the station name after authorizing, so it has to keep its own steps. Only the GUID refresh is truly shared.

In the first test, the first generateAndSaveNewGUID call and its NotNull check stay as they are. The second call and the following UsePreferences become one helper call, and the helper's assertion replaces the explicit Assert.Equal(guid, Preferences.stationGUID). The helper checks equality after UsePreferences instead of before. This is a slightly stronger claim: the new GUID must survive re-applying the preferences as well as being saved. The later "Registering leaves the GUID as it was" assertion still compares against the same guid. The comment about a new ID replacing the old one at once is kept and extended to cover the read-back. In StationSignInRules, the last block becomes a helper call followed by Assert.False(Authorization.TryAuthorizeStation(1)). That test now also checks that the unregistered GUID really is in effect before it expects the refusal. So a false result cannot come from the old, still-registered GUID failing for some other reason.

For example, in StationSignInRules today, after TryAuthorizeStation(2) returns false, a new GUID is saved, the preferences are applied, and TryAuthorizeStation(1) is expected to be false. Nothing confirms that stationGUID changed. With the helper, the same calls run in the same order, and Assert.Equal(guid, Preferences.stationGUID) must also pass before the refusal is checked. In RegisterAndAuthorize, the calls, their order and the station id returned are unchanged. Only the GUID equality check is added.

No other code needs to change. The helper is private to the test class, and RegisterAndAuthorize keeps its signature and return value. No check is dropped: each existing assertion either stays where it is or moves into the helper, which now runs it at all three call sites. Any later test that needs an unregistered station can call the helper and get the correct ordering without restating it.

@@ -18,15 +18,27 @@
         public AuthTests() { TestDb.UsePreferences(); }
 
         /// <summary>
+        /// Saves a new station GUID and applies the preferences again, so that whatever is
+        /// registered or authorized next runs under it. Returns the new GUID.
+        /// </summary>
+        static string UseNewGuid()
+        {
+            string guid = Preferences.generateAndSaveNewGUID();
+            // The preferences are applied again after the new GUID is saved and before anything is
+            // registered under it.
+            TestDb.UsePreferences();
+            // The value returned is the one stationGUID reads afterwards.
+            Assert.Equal(guid, Preferences.stationGUID);
+            return guid;
+        }
+
+        /// <summary>
         /// Gives each caller a new GUID, registers a station of type 1 under it and signs it in.
         /// Returns the station id that AppCredentials then holds.
         /// </summary>
         static short RegisterAndAuthorize()
         {
-            Preferences.generateAndSaveNewGUID();
-            // The preferences are applied again after the new GUID is saved and before anything is
-            // registered under it.
-            TestDb.UsePreferences();
+            UseNewGuid();
             Assert.True(Authorization.TryRegisterStation(TestDb.Unique("Stanica "), 1));
             Assert.True(Authorization.TryAuthorizeStation(1));
             return AppCredentials.stationID.Value;
@@ -37,11 +49,8 @@
         {
             Preferences.generateAndSaveNewGUID();
             Assert.NotNull(Preferences.stationGUID);
-            // A new ID replaces the one in use at once.
-            string guid = Preferences.generateAndSaveNewGUID();
-            // The value returned is the one stationGUID reads afterwards.
-            Assert.Equal(guid, Preferences.stationGUID);
-            TestDb.UsePreferences();
+            // A new ID replaces the one in use at once, and stationGUID reads it back.
+            string guid = UseNewGuid();
             string naziv = TestDb.Unique("Stanica ");
             Assert.True(Authorization.TryRegisterStation(naziv, 1));
             // Registering leaves the GUID as it was.
@@ -77,8 +86,7 @@
 
             // Another type, or a GUID that was never registered, is refused.
             Assert.False(Authorization.TryAuthorizeStation(2));
-            Preferences.generateAndSaveNewGUID();
-            TestDb.UsePreferences();
+            UseNewGuid();
             Assert.False(Authorization.TryAuthorizeStation(1));
         }
 
